The ignore list window's Delete command removes only one expression at a time, and it does so immediately with no confirmation. Cleaning up a long list means deleting rows one by one. A stray Delete permanently drops an entry from the database. After a deletion the grid also loses its selection, so the user has to click again before the next delete.

Delete should act on every selected expression, ask for confirmation before touching the database, and keep the grid consistent if the repository fails partway through. Afterwards the row that follows the deleted ones should be selected.

Right now `DeleteExpression_Executed` reads `CurrentExpression`, which is the grid's single `SelectedItem` cast to `IgnoredExpression`. It calls `_dbRepository.RemoveNotTransformableExpression` for that one string, removes the wrapper from `IgnoredExpressions` and calls `Rebind()`. `DeleteExpression_CanExecute` enables the command whenever `CurrentExpression` is not null. That makes deletion strictly one row per command. It is irreversible and asks nothing first. Once the row is gone and the grid is rebound, nothing is selected, so `CanExecute` turns the command off until the user clicks again. For a list that may hold many expressions for an add-on, that is tedious, and a single accidental keypress is costly.

The fix rests on the grid's `SelectedItems` collection instead of `SelectedItem`. I want the selected wrappers in the order they appear in `IgnoredExpressions`, not in the order the user clicked them. So I build the result by walking `IgnoredExpressions` and keeping each entry that `SelectedItems.Contains` reports. Both the Telerik-style grid this file probably uses (it calls `Rebind()`) and the stock WPF grid offer a `SelectedItems` collection with `Contains`, so this needs nothing new. Whether the user can actually select several rows depends on the grid's selection mode, which is probably set in the markup. With single selection the collection simply holds the one row, and the behaviour matches today's apart from the confirmation and the reselection afterwards.

That helper has to tolerate being asked early. Routed `CanExecute` queries can arrive while the window is still being built. At that point `GridViewIgnoreList` may exist before `IgnoredExpressions` is assigned in the constructor. So the helper returns an empty list if the grid, its `SelectedItems`, or `IgnoredExpressions` is null. `CanExecute` then becomes "at least one selected expression". I leave `CurrentExpression` in place. It is still a correct description of the current row, and its comment stays true.

For the confirmation I use `MessageBox.Show` from `System.Windows`, which the file already imports. I pass the window as owner and the window's own `Title` as caption. For one row the question quotes the expression. For several it gives the count, so the user sees what will go. Anything but Yes returns before the repository is touched.

The delicate part is failure partway through. The current code relies on ordering: the database call comes first, so if it throws, the list is untouched. With several rows, a throw on the third one means the first two are already gone from the database. If the list and grid did not reflect that, the user would see rows that no longer exist, and trying to delete them again would probably fail or do nothing. So the database call gets its own try/catch inside the loop. On an exception I remember it and stop. Each wrapper is removed from `IgnoredExpressions` only after its database call succeeds. The rebind then always runs, so the grid shows exactly what was removed, and the stored exception goes to `ErrorWindow.ShowErrorWindow` as before. The rebind and reselection keep their own try/catch, so an exception there still reaches the error window, as it does today.

I considered switching `IgnoredExpressions` to an observable collection to drop the `Rebind()` call. But that is a separate concern, and it would not help with partial failure. Rebinding once after the loop is also cheaper than notifying per row.

For reselection I record the index of the first selected wrapper before deleting anything. Because the helper returns entries in list order, that is the lowest selected index. After removal, the entry now at that index is the one that followed the deleted block. If the block was at the end, I clamp to `Count - 1`. If the list is empty, nothing is selected and `CanExecute` disables Delete. If the very first database call fails, nothing is removed and the same row is selected again, which is harmless.

Take the list `[a, foo, bar, z]` with `foo` and `bar` selected. Today only whichever row the grid reports as `SelectedItem` is removed, say `foo`, with no prompt. The result is `[a, bar, z]` and no selection. With the new code the prompt reads "Remove 2 expressions from the ignore list?". On Yes both are removed from the database and the list. The result is `[a, z]`, and `firstIndex` is 1, so `z` is selected and Delete stays enabled. With only `z` selected in `[a, z]`, the prompt quotes "z". After removal the list is `[a]`, the index clamps to 0, and `a` is selected.

The file header says Delete removes "the selected one" and that the handlers use `CurrentExpression`. That is no longer true, so I reword it. The comment inside the handler about the database being changed first also needs to describe the per-row order and what happens on a failure. The public constructor is untouched, so `new IgnoreListWindow(_dbRepository, AddOn)` still builds and fills the window as it does now.

A test should pin down several things. Declining the prompt leaves both the repository and the list unchanged. Deleting a multi-row selection calls the repository once per row, in list order. A repository that throws on the second of three rows leaves exactly the first one removed, with the error window shown once. After success, the row following the deleted block is selected, and the selection clamps at the end of the list.

@@ -1,8 +1,9 @@
 /*
- * Shows one add-on's ignored expressions in a grid and lets the Delete command remove the selected
- * one. The constructor loads the strings from the repository, wraps each in an IgnoredExpression
- * and binds that list to the grid. The command handlers use CurrentExpression to enable deletion
- * and to remove the entry from the database and the list.
+ * Shows one add-on's ignored expressions in a grid and lets the Delete command remove every selected
+ * one after a confirmation. The constructor loads the strings from the repository, wraps each in an
+ * IgnoredExpression and binds that list to the grid. The command handlers use SelectedExpressions to
+ * enable deletion and to remove the entries from the database and the list, then select the row
+ * that followed them.
  */
 using System;
 using System.Collections.Generic;
@@ -60,30 +61,77 @@
                 return GridViewIgnoreList.SelectedItem as IgnoredExpression;
             }
         }
+        /// <summary>
+        /// Every selected IgnoredExpression, in the order of the list. Empty when the grid or the list
+        /// is not yet created or nothing suitable is selected.
+        /// </summary>
+        private List<IgnoredExpression> SelectedExpressions
+        {
+            get
+            {
+                List<IgnoredExpression> selected = new List<IgnoredExpression>();
+                if (GridViewIgnoreList == null || GridViewIgnoreList.SelectedItems == null || IgnoredExpressions == null)
+                    return selected;
+                foreach (IgnoredExpression expression in IgnoredExpressions)
+                {
+                    if (GridViewIgnoreList.SelectedItems.Contains(expression))
+                        selected.Add(expression);
+                }
+                return selected;
+            }
+        }
         private void DeleteExpression_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            List<IgnoredExpression> toDelete = SelectedExpressions;
+            if (toDelete.Count == 0)
+                return;
+
+            string question = toDelete.Count == 1
+                ? String.Format("Remove \"{0}\" from the ignore list?", toDelete[0].Expression)
+                : String.Format("Remove {0} expressions from the ignore list?", toDelete.Count);
+            if (MessageBox.Show(this, question, Title, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                return;
+
+            // Remembered so the row that followed the deleted ones can be selected afterwards.
+            int firstIndex = IgnoredExpressions.IndexOf(toDelete[0]);
+            Exception failure = null;
+            foreach (IgnoredExpression expression in toDelete)
+            {
+                // The database is changed first for each entry, so if this call throws, that entry and
+                // the ones after it stay in the list and the error window shows the exception.
+                try
+                {
+                    _dbRepository.RemoveNotTransformableExpression(_addOn, expression.Expression);
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                    break;
+                }
+                IgnoredExpressions.Remove(expression);
+            }
+
             try
             {
-
-                // The database is changed first, so if this call throws, the list stays untouched
-                // and the error window shows the exception.
-                _dbRepository.RemoveNotTransformableExpression(_addOn, CurrentExpression.Expression);
-                IgnoredExpressions.Remove(CurrentExpression);
-
                 // List<T> raises no change notifications, so the grid is rebound to show the
-                // removal.
+                // removals, including those made before a failure.
                 this.GridViewIgnoreList.Rebind();
+                if (IgnoredExpressions.Count > 0)
+                    this.GridViewIgnoreList.SelectedItem = IgnoredExpressions[Math.Min(firstIndex, IgnoredExpressions.Count - 1)];
             }
             catch (Exception ex)
             {
                 ErrorWindow.ShowErrorWindow(ex);
             }
+
+            if (failure != null)
+                ErrorWindow.ShowErrorWindow(failure);
         }
         private void DeleteExpression_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             // CanExecute is left at its default of false when nothing is selected, which disables
             // Delete.
-            if (CurrentExpression != null)
+            if (SelectedExpressions.Count > 0)
                 e.CanExecute = true;
         }
     }
